ValidateInputField is harder to follow than its rules deserve. The rule that an empty field never gets a message is spread over a nested branch in the length check, a guard on the character stripping and the final blanking. The too-short message is spelled out twice, and the length limits are copied into locals for no gain. Please simplify the method so each rule is stated once, and have the errorOutput documentation mention the silent empty case. The signature, return values, messages and resulting text must stay exactly as they are for every input.

ValidateInputField has a small set of rules, but the code makes a reader assemble them. The length check tests both bounds in one condition, then asks inside whether the input is empty, and then tests the minimum a second time to decide which message applies. That is three levels of nesting for what amounts to three separate outcomes: nothing entered, too short, too long.

The empty case is the real cause of the tangle. It is blanked in the else branch of the length check, excluded from the stripping block by a Length > 0 test, and blanked again near the end by the Length == 0 half of the last condition. Each of these is harmless, but anyone changing how empty fields behave has to find all three and work out which one matters. The errorOutput documentation adds to it by promising a string whenever validation fails, which is not so for empty input.

Two smaller repetitions sit alongside. minimumLength and maximumLength are plain copies of minLength and maxLength, so there are two names for each limit and no difference between them. The minimum-length message is formatted in full twice, once in the length check and once after stripping, and a change to its arguments would have to be made in both places.

I want to settle empty input first, directly after trimming. At that point the text is either empty or it is not, so the method can blank errorOutput and return straight away. The return value cannot simply be false, because an empty field is valid when the limits allow zero characters. The present condition fails it when 0 < minLength or 0 > maxLength, so the exact opposite is minLength <= 0 && maxLength >= 0, and that is what I return. The maximum half looks odd, but leaving it out would alter the answer for a negative maximum, and this work should alter no answers.

With that decided early, everything below deals with non-empty text. The stripping block only needs to ask whether there are invalid characters to strip. The last condition only needs to ask whether the result is still good: text that is stripped down to nothing already leaves through its own return false, with the invalid-character message, so it never arrives at the final blanking. The length check becomes a flat pair of branches, one per bound, each setting its message and clearing result.

I considered a lighter route: flatten the length check, let empty input pick up the minimum message like any other short text, and rely on the final blanking to wipe it. It comes to fewer lines, but it looks up and formats a string only to throw it away, and it leaves the reader to discover at the bottom why an empty field is silent. The early return says so where it happens and does no lookup that is not done today. For the repeated message I prefer a tiny private helper that takes the field name and the limit. The maximum message is used once, so it stays inline.

The order of the two bounds needs care. If someone passes a minimum above the maximum, a length between them breaks both rules, and today the inner test checks the minimum first, so the minimum message wins. Testing the minimum first and the maximum in an else if keeps that. Two independent ifs would let the maximum message overwrite it.

Another behaviour I deliberately leave alone is that text which is too long before stripping stays a failure even if stripping brings it within the limit. Take "abcdef" with a minimum of 1, a maximum of 5 and "f" as the invalid character. Six is above five, so result turns false with the maximum message; stripping should leave "abcde", which is long enough, so nothing resets either value. The method returns false with the maximum message now, and it does the same afterwards. Whether that is ideal is a separate question from tidying the code.

For the empty case, take "" with limits 3 and 20. Today it enters the length check, takes the else branch, skips stripping, is blanked again and returns false. Under the new lines it blanks once and returns 3 <= 0 && 20 >= 0, which is false. With limits 0 and 20, today's code passes the length check untouched and returns true with a blank message; the new return expression is also true. A field of only spaces with trimming on follows the same path once it has been trimmed.

AllianceState passes its arguments by position and returns the bool directly, so the public signature has to stay as it is, and it does. Tests worth having would pin the empty field with a zero and a non-zero minimum, starting from a stale errorOutput so the blanking is proved. They should also cover text one character short, one character over, stripped below the minimum, stripped to nothing, and the "abcdef" case above, checking the return value, the message and the text handed back each time.

@@ -15,7 +15,8 @@
     /// <param name="inputValue" />
     /// String to validate, as ref so it can be adjusted as needed
     /// <param name="errorOutput" />
-    /// If the validation fails, we output a string to indicate why
+    /// If the validation fails, we output a string to indicate why. Input that is empty once any
+    /// requested trimming is done gets no message, even when it fails
     public static bool ValidateInputField(
         ref string inputValue,
         ref string errorOutput,
@@ -28,8 +29,6 @@
         // inputValue must be non-null because Trim and Length are called on it. On return it holds
         // the trimmed and stripped text, even when validation fails.
         bool result = true;
-        int minimumLength = minLength;
-        int maximumLength = maxLength;
 
         // Trim whitespace if requested
         if (trimWhitespace)
@@ -39,31 +38,27 @@
             inputValue = inputValue.Trim();
         }
 
+        // Empty input fails whenever minLength is above zero, but it gets no message.
+        if (inputValue.Length == 0)
+        {
+            // Block messages when there is nothing in the input. Handled elsewhere.
+            errorOutput = string.Empty;
+            return minLength <= 0 && maxLength >= 0;
+        }
+
         // Validate the input is the right length
-        if (inputValue.Length < minimumLength || inputValue.Length > maximumLength)
+        if (inputValue.Length < minLength)
         {
-            // Empty input fails whenever minLength is above zero, but it gets no message.
-            if(!string.IsNullOrEmpty(inputValue))
-            {
-                if (inputValue.Length < minimumLength)
-                {
-                    errorOutput = string.Format(StringTable.GetString(Strings.ERROR_STRING_SIZE_MINIMUM), fieldName, minimumLength);
-                }
-                else
-                {
-                    errorOutput = string.Format(StringTable.GetString(Strings.ERROR_STRING_SIZE_MAXIMUM), fieldName, maximumLength);
-                }
-            }
-            else
-            {
-                // Block messages when there is nothing in the input. Handled elsewhere.
-                errorOutput = string.Empty;
-            }
-
+            errorOutput = MinimumLengthError(fieldName, minLength);
+            result = false;
+        }
+        else if (inputValue.Length > maxLength)
+        {
+            errorOutput = string.Format(StringTable.GetString(Strings.ERROR_STRING_SIZE_MAXIMUM), fieldName, maxLength);
             result = false;
         }
 
-        if (inputValue.Length > 0 && !string.IsNullOrEmpty(invalidCharacters))
+        if (!string.IsNullOrEmpty(invalidCharacters))
         {
             // The stripped result replaces the caller's text. If nothing remains, the field fails
             // with the invalid-character message.
@@ -73,17 +68,25 @@
                 errorOutput = string.Format(StringTable.GetString(Strings.ERROR_STRING_INVALID_CHARACTER), fieldName);
                 return false;
             }
-            else if (inputValue.Length < minimumLength)
+            else if (inputValue.Length < minLength)
             {
-                errorOutput = string.Format(StringTable.GetString(Strings.ERROR_STRING_SIZE_MINIMUM), fieldName, minimumLength);
+                errorOutput = MinimumLengthError(fieldName, minLength);
                 result = false;
             }
         }
 
-        // Blank these outputs of their any strings they might have beforehand
-        if (result || inputValue.Length == 0) errorOutput = string.Empty;
+        // Blank the output of any string it might have held beforehand
+        if (result) errorOutput = string.Empty;
 
         return result;
     }
 
+    /// <summary>
+    /// Builds the message for input that is shorter than the minimum length
+    /// </summary>
+    private static string MinimumLengthError(string fieldName, int minLength)
+    {
+        return string.Format(StringTable.GetString(Strings.ERROR_STRING_SIZE_MINIMUM), fieldName, minLength);
+    }
+
 }
